Both stretching panels can only jump from one height to another. A form that expands or collapses its background has to step the height itself on every update. Let callers ask either panel to move smoothly to a new height over a given number of milliseconds, with zero or less meaning at once. The final height should be readable while the panel is still moving, so that content can be placed against it. Setting a height directly, or replacing the image of the single-image panel, must still take effect immediately and end any movement in progress.

The panels exist to be different heights at different moments, yet the only way to change height is a jump. In C3Panel the Height setter stores the value and calls UpdateLayout straight away. In C3Panel2, SetHeight writes m_heigth directly. The component already receives the elapsed milliseconds in OnUpdate, but C3Panel's override has an empty body, so the time it is given goes unused.

The need is concrete. CHeroWeaponInfo switches one background between SetHeight(163) and SetHeight(400), which is a visible snap on screen. To soften it, a form would have to keep its own start height, end height and timer and call the setter each frame. Every form that wanted this would repeat the same arithmetic, so it belongs with the panels.

I want an AnimateHeight method on both classes, taking a height and a duration in milliseconds. The alternative of making Height itself ease towards its new value is tempting because callers would get it for free, but it is wrong here. FrmArena positions a button from m_panel.Y + m_panel.Height, and FrmVip centres its panel from m_panel.Height. If an assignment stopped taking effect at once, such code could read a stale height and misplace things. Animation therefore has to be something a caller asks for.

The timing logic is identical for both panels, while the height types differ: float in C3Panel, int in C3Panel2. I put the timing in a small PanelHeightTween class that works in floats, and each panel decides how to store the result. C3Panel keeps the float and calls UpdateLayout after each step, because its layout must follow the height. C3Panel2 rounds with Mathf.RoundToInt. A shared base class would be heavier than this deserves and would disturb the inheritance of two classes that forms already construct.

Take a C3Panel that is 40 high and should become 100. Today, assigning Height gives 100 on the spot, and OnUpdate never changes it. With AnimateHeight(100, 300), Height still reads 40 right after the call. Updates of 100 milliseconds each then bring it to 60, 80 and 100. The assignment Height = 100 continues to give 100 immediately.

For C3Panel2, take the 163 to 400 case over 300 milliseconds. SetHeight(400) still yields 400 at once. The animated call gives 242 after 100 milliseconds and 321 after 200, then 400. With an uneven frame of 33 milliseconds, the interpolated value is about 189.07 and the stored height is 189. The tween always computes from the original start and the total elapsed time, not from the last rounded height, so rounding errors do not accumulate.

Frames rarely land exactly on the duration. If a single 500 millisecond update arrives during a 300 millisecond transition, a plain interpolation would overshoot. Advance marks the tween as no longer running once the elapsed time reaches the duration, and returns Target itself in that case. The final height is thus exactly what was requested, and later updates leave it alone. A duration of zero or less never starts a tween: it goes through the Height setter or SetHeight, which also avoids any division by zero.

Interruptions need clear rules. A second AnimateHeight call starts from the current height, so a panel turned around halfway reverses without a jump. A direct assignment must win, otherwise the next update would overwrite what the caller just set; so the Height setter stops the tween before storing. SetHeight does the same inside its existing condition, so a call it ignores has no side effect either. SetImage receives a height together with the image, so it stops the tween too. Without that, an old transition would quietly replace the height that came with the new image.

C3Panel2.SetHeight only accepts a height when there is an image and both m_startspace and m_endspace are positive. The animated path has to honour the same condition, otherwise it would become a way around it. I repeat the check in AnimateHeight rather than move it into OnUpdate, since a request that cannot be honoured should not leave the panel claiming to be heading for another height.

During a transition, Height reports the current height. That is right for anything following the edge of the panel, but not for a form that wants to place its content once, for the finished size. TargetHeight covers that: it returns the end height while the tween runs and the plain height otherwise. After a direct assignment it equals Height, so a caller can use it without first asking whether anything is moving.

C3Panel2 needs an OnUpdate override of its own. I call base.OnUpdate first there, so that whatever the base class does for this panel on each update is kept. C3Panel's override makes no base call today, and I leave that as it is. The movement depends on the owning form forwarding updates to the panel; forms probably do that for registered components, but a form that only draws its panel by hand still has to be checked before it uses the new call. The comment in the Height setter also has to change, because it says no other path refreshes the center stretch, and the transition steps become such a path.

A test should pin the intermediate heights for evenly sized updates, the exact end value after an oversized one, and that further updates change nothing. It should also check that a direct height and SetImage each survive the next update in mid-transition, that a non-positive duration applies at once, and that C3Panel2 with a zero span keeps its height and reports the same TargetHeight after an animated request. Linear movement is enough for now; an easing curve could later go into Advance without touching either panel.

@@ -3,7 +3,8 @@
  * size and scales a clipped band of the center image to fill the gap between them. Setting Height
  * recomputes that scale and clip, and OnDraw then uses them. C3Panel2 instead passes one image,
  * its start and end spans and a target height to the graphics' ScaleYDraw, and SetImage replaces
- * all of these together.
+ * all of these together. Both panels can also move to a new height over time with AnimateHeight;
+ * OnUpdate then advances the height through a PanelHeightTween.
  */
 using AdvGame.FScene.Graphics;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public class C3Panel : ComponentBase
     {
         private float m_height;
+        private readonly PanelHeightTween m_heightTween = new PanelHeightTween();
         private FImage imgTop;
 
         public FImage Top {
@@ -42,8 +44,9 @@
             }
             set
             {
-                // Every assignment, including the constructor's, recomputes the center stretch,
-                // and no other path refreshes it.
+                // Every assignment, including the constructor's, ends a running transition and
+                // recomputes the center stretch; only the steps in OnUpdate also refresh it.
+                m_heightTween.Stop();
                 m_height = value;
                 UpdateLayout();
             }
@@ -74,8 +77,34 @@
             m_centerClip = new Rect(0, 1, imgCenter.Width, imgCenter.Height - 2);
         }
 
+        /// <summary>
+        /// 过渡结束后的高度，没有过渡时等于Height
+        /// </summary>
+        public float TargetHeight
+        {
+            get { return m_heightTween.Running ? m_heightTween.Target : m_height; }
+        }
+
+        /// <summary>
+        /// 在duration毫秒内从当前高度平滑过渡到height
+        /// </summary>
+        public void AnimateHeight(float height, int duration)
+        {
+            if (duration <= 0)
+            {
+                Height = height;
+                return;
+            }
+            m_heightTween.Start(m_height, height, duration);
+        }
+
         protected override void OnUpdate(int milliseconds)
         {
+            if (m_heightTween.Running)
+            {
+                m_height = m_heightTween.Advance(milliseconds);
+                UpdateLayout();
+            }
         }
 
         protected override void OnDraw(FScene.Graphics.FGraphics g)
@@ -90,8 +119,42 @@
         }
     }
 
+    // Linear height transition; the owning panel advances it and stores the result.
+    class PanelHeightTween
+    {
+        private float m_from;
+        private int m_duration;
+        private int m_elapsed;
+
+        public float Target { get; private set; }
+        public bool Running { get; private set; }
+
+        public void Start(float from, float to, int duration)
+        {
+            m_from = from;
+            Target = to;
+            m_duration = duration;
+            m_elapsed = 0;
+            Running = true;
+        }
+
+        public void Stop()
+        {
+            Running = false;
+        }
+
+        public float Advance(int milliseconds)
+        {
+            m_elapsed += milliseconds;
+            // The last step returns the target itself, however late the update arrives.
+            Running = m_elapsed < m_duration;
+            return Running ? m_from + (Target - m_from) * m_elapsed / m_duration : Target;
+        }
+    }
+
     class C3Panel2 : ComponentBase
     {
+        private readonly PanelHeightTween m_heightTween = new PanelHeightTween();
         private FImage m_image;
         private int m_startspace;
         private int m_endspace;
@@ -118,6 +181,7 @@
 
         public void SetImage( FImage image,int startspace,int endspace, int heigth, int layerDepth = 0)
         {
+            m_heightTween.Stop();
             m_image = image;
             m_startspace = startspace;
             m_endspace = endspace;
@@ -131,7 +195,36 @@
             // SetImage always overwrites the height.
             if (m_image != null && m_startspace > 0 && m_endspace > 0)
             {
+                m_heightTween.Stop();
                 m_heigth = height;
+            }
+        }
+
+        public int TargetHeight
+        {
+            get { return m_heightTween.Running ? Mathf.RoundToInt(m_heightTween.Target) : m_heigth; }
+        }
+
+        public void AnimateHeight(int height, int duration)
+        {
+            if (duration <= 0)
+            {
+                SetHeight(height);
+                return;
+            }
+            // Ignored under the same condition as SetHeight.
+            if (m_image != null && m_startspace > 0 && m_endspace > 0)
+            {
+                m_heightTween.Start(m_heigth, height, duration);
+            }
+        }
+
+        protected override void OnUpdate(int milliseconds)
+        {
+            base.OnUpdate(milliseconds);
+            if (m_heightTween.Running)
+            {
+                m_heigth = Mathf.RoundToInt(m_heightTween.Advance(milliseconds));
             }
         }
 
